In the settings panel, a player who is logged in through Facebook sees the switch-account button only if the Graph API name lookup succeeds. If the lookup fails, or its reply has no name, the account section stays empty, nothing is logged, and the player cannot switch accounts. A reply that arrives after the panel was left still changes the controls.

Make the button available as soon as the panel opens. The logged-in label should appear only when a name arrives, a failed lookup should leave a warning in the log, and replies for an earlier visit should be ignored.

When FB.IsLoggedIn is true, OnEnter sends the "me?fields=name" request and does everything else inside its callback. The button is activated there, the label is activated there, and SwitchAccount is attached as a click listener there. All of this sits behind the check that fbResult.Error is null. Since all four account controls are hidden just before, any outcome other than a clean success leaves the section blank.

The cause is that two independent things are tied together. The name is needed only for the LoggedInName text. The button needs nothing from the Graph API, because FB.IsLoggedIn has already told the panel that there is an account to switch from. A network problem therefore removes a control that would work perfectly well without the name.

The error check also misses one kind of failure. A reply can have a null Error and still lack the name, and then dict["name"] throws a KeyNotFoundException inside the callback. If the key exists with a null value, the ToString call throws a NullReferenceException instead. Both happen before the button is activated, so the player again sees nothing.

Timing is the third weakness. OnExit removes SwitchAccount from the button, but a reply that arrives after OnExit adds it back. If the panel is opened again, the second request's callback adds the listener once more, and a single click then runs SwitchAccount twice. A late reply also activates controls that OnEnter may have hidden for a different login state.

I activate the button and attach its listener directly in the Facebook branch, before the request goes out, and leave only the label to the callback. The alternative is to keep the present order and add an else case that shows the button on an error. That would still leave the button missing while the request runs, and it would still attach the listener at a moment when OnExit may already have passed. Attaching it synchronously pairs it with the RemoveListener call in OnExit, which fixes the duplicate listener at its source.

For late replies I keep a counter that OnExit increments. OnEnter copies its value into a local before sending the request, and the callback returns early if the two values differ. A plain boolean for whether the panel is open would not be enough: after a close and a reopen it would be true again, and the reply from the first visit would pass as current. This relies on OnExit running whenever the panel is left, which is probably guaranteed by UIPanel, since the listener cleanup already depends on it.

Reading the name moves into its own method, which returns false when there is nothing usable. It checks Error first, then a missing dictionary, a missing key, a null value and an empty string. Each failure writes a warning, and for a reported error the warning includes the text of fbResult.Error. I do not put a message in the label, because LoggedInName expects a name and any other wording would need a localization key that probably does not exist yet. A hidden label beside a working button is honest enough for the player, and the warning gives a developer the reason.

Take a reply whose Error is "timeout". Under the present lines the callback does nothing, so the button and the label both stay hidden. Under the new lines the button is already active, the label stays hidden, and the log reads "Facebook name lookup failed: timeout". Now take an opening whose reply arrives after the panel is closed, with the counter starting at 0. The callback holds 0 while OnExit has moved the counter to 1, so it returns without touching anything. The next visit captures 1 and handles its own reply normally.

Two visible differences remain on the successful path. The button now appears before the label instead of together with it, and an empty name no longer produces a label. With a name such as "Alex", the final state is the same as today: button and label are both active, and the text is built from the same LoggedInName key. The platform login branch does not wait for any request, so I leave it alone. The comment above the hiding calls speaks of showing a pair, which is no longer accurate while the name is outstanding, so it needs new wording.

Tests should cover an error reply, a reply without the name key and a reply with a null name, and expect an active button, an inactive label and no exception each time. Another should close the panel before the reply, reopen it, deliver both replies and check that one click runs SwitchAccount once. An existing tools test opens this panel by clicking btnMenu and expects a button in it. Showing a button earlier should not disturb that.

@@ -42,6 +42,13 @@
     /// </summary>
     private bool _langConfirm;
     private string _currLanguage;
+
+    /// <summary>
+    /// Counts how often the panel was left, so the reply to a Facebook name lookup can tell whether
+    /// the visit that started it is over.
+    /// </summary>
+    private int _exitCount;
+
     public Toggle englishToggle;
     public Toggle germanToggle;
     public Toggle spanishToggle;
@@ -92,6 +99,8 @@
         frenchToggle.onValueChanged.RemoveAllListeners();
         switchAccountBtn.onClick.RemoveListener(SwitchAccount);
         createAccountBtn.onClick.RemoveListener(CreateAccount);
+        // Makes the reply to a name lookup that is still running count as outdated.
+        _exitCount++;
 
         base.OnExit();
     }
@@ -109,23 +118,26 @@
         portugueseToggle.onValueChanged.AddListener((a) => { if(portugueseToggle.isOn) ToggleLanguage("PT"); });
         frenchToggle.onValueChanged.AddListener((a) => { if(frenchToggle.isOn) ToggleLanguage("FR"); });
 
-        // All account controls start hidden; the branches below show the pair that fits the login
-        // state.
+        // All account controls start hidden; the branches below show the button that fits the login
+        // state, and its label once the text for it is known.
         createAccountBtn.gameObject.SetActive(false);
         switchAcctText.gameObject.SetActive(false);
         switchAccountBtn.gameObject.SetActive(false);
         createAcctText.gameObject.SetActive(false);
 
         if(FB.IsLoggedIn) {
-            // The switch control appears only after the Graph API call returns the user's name
-            // without error; on an error it stays hidden.
+            // The button works without the user's name, so it does not wait for the Graph API call.
+            switchAccountBtn.gameObject.SetActive(true);
+            switchAccountBtn.onClick.AddListener(SwitchAccount);
+
+            int exitCount = _exitCount;
             FB.API ("me?fields=name", HttpMethod.GET, (IGraphResult fbResult) => {
-                if(fbResult.Error == null) {
-                    IDictionary<string, object> dict = fbResult.ResultDictionary;
-                    string fbName = dict["name"].ToString ();
-                    switchAccountBtn.gameObject.SetActive(true);
+                // The panel was left while the call was running, so this reply is outdated.
+                if(exitCount != _exitCount) return;
+
+                // Without a name the label stays hidden and only the button shows.
+                if(TryReadFacebookName(fbResult, out var fbName)) {
                     switchAcctText.gameObject.SetActive(true);
-                    switchAccountBtn.onClick.AddListener(SwitchAccount);
                     switchAcctText.text = LanguageManager.Get("LoggedInName", fbName);
                 }
             });
@@ -194,6 +206,32 @@
         SwitchAccountPanel.Build().Show();
     }
 
+    /// <summary>
+    /// Reads the user's name from the reply to the Graph API name lookup. Logs a warning and
+    /// returns false when the call failed or the reply holds no usable name.
+    /// </summary>
+    private bool TryReadFacebookName(IGraphResult fbResult, out string fbName) {
+        fbName = null;
+
+        if(fbResult.Error != null) {
+            Debug.LogWarning(string.Format("Facebook name lookup failed: {0}", fbResult.Error));
+            return false;
+        }
+
+        // A reply without an error can still lack the name.
+        IDictionary<string, object> dict = fbResult.ResultDictionary;
+        if(dict != null && dict.TryGetValue("name", out var value) && value != null) {
+            fbName = value.ToString();
+        }
+
+        if(string.IsNullOrEmpty(fbName)) {
+            Debug.LogWarning("Facebook name lookup returned no name.");
+            return false;
+        }
+
+        return true;
+    }
+
     void OpenBridgeCrew() {
         // Opens the same account update panel as CreateAccount.
         Close();
